The two currency converter requests fail in ways that are hard to trace. A null or empty player id or pack id is accepted without complaint, so a purchase can start with no pack chosen. A pack reply that turns out to be null is handed to the popup as it is, and an unreadable reply fails without saying which call it belonged to. A missing id should be refused at the call, before any callback runs, with an error naming the server routine and the id. Unreadable replies should be reported and still fail. Null replies or lists should be reported and read as no packs.

Both converter requests are created through New, which takes the ids as plain strings, copies them onto the request and starts it. Neither method looks at what it was given. In RequestConvertPackBuy the pid and pack_id go straight into playerId and pack_id, and in RequestConvertPacks the pid goes straight into playerId. Whatever goes wrong with a missing id therefore goes wrong later, somewhere inside the sending or on the server, far from the call that caused it.

The reading side has a similar gap. receive assigns the result of deserializeCodeResult directly to data and does nothing else. If that call throws, nothing at this level says that it was the pack list being read, or for which player. If it returns null, data is null and the request goes on as though the reply had been stored. The popup takes data from the finished request and later indexes into its Packs to find the id to buy, so a null there turns into a null reference in the popup, which points at the wrong culprit.

For the ids I want the refusal to happen in New, before the request object is built. That is the last place where the caller is still on the stack, and an ArgumentException is the ordinary way to say that an argument is unusable. Checking at sending time would come too late, because by then the callbacks are attached and the request is under way. The visible consequence is that neither the started nor the finished callback runs for a refused call. That seems right, since no request ever existed, but a caller that locks its screen before calling New would have to release it itself, and the popup should be checked for that.

The purchase call is where this matters most. With a pid of "p1" and a pack_id of "", the present New builds the request, stores the empty string and starts it, leaving the server to make sense of a purchase of nothing. With the check in place the same call throws, and the message begins with "requestConvertPackBuy was not sent: pack_id is empty." A null gives the same sentence ending in "null", which helps tell a value that was never set from one that came through blank. With "p1" and "pack_2" both checks pass and the request is built exactly as it is now.

There are three such checks, one for the pack list and two for the purchase, and they should read alike. I put the test and the wording in one small internal helper that takes the value, the parameter name and the routine name. I use the routine names in the message because they are what someone would look for on the server side. I only reject null and empty strings. I don't judge the shape of an id, as nothing here defines what a well-formed one looks like.

In receive I treat a throwing deserialisation and a null result differently. When deserializeCodeResult throws, I log an error with the routine, the player id and the exception's message, then rethrow with a bare throw. The base class probably has its own way of turning such an exception into a failed request, and it should keep seeing the same exception. Wrapping it in a new type would carry the context too, but it could slip past a handler that looks for a particular type. Swallowing it would make a broken reply look like a success.

A null reply is another matter, because today it isn't treated as a failure at all. Throwing there would introduce a new failure path whose handling I would have to guess at. Data already starts out with an empty Packs list, so an empty Data is the natural stand-in, and the popup then has no packs to offer and nothing to trip over. Take a null result for player "p1": today data ends up null, and reading result.Packs fails. Afterwards data is a fresh Data with an empty list, and the log says that the reply for player p1 is null.

The list inside the reply needs its own check. A reply object can exist while its Packs has been set to null, probably when the JSON carries an explicit null under that key. That case gets its own message and an empty ConvertPackList, leaving the rest of the reply alone. I assign data only once, at the end, so it never holds a half-checked object, and after a throw it keeps the value it had before.

I also want the promise written down where callers look. The data field gets a short summary saying that it is null until a reply has been read, and that after this neither it nor its Packs is null. The header comment describes New as only attaching callbacks and starting the request, so it has to mention the refusal as well. One thing still to check is how a pack entry without an id converts to string on its way into New, since the popup passes the pack's id there. If that conversion itself throws, the new message won't be reached for that case.

Tests should pin down that null and empty ids each throw an ArgumentException from the matching New with the right parameter name, and that neither callback has run by then. For the replies, a null result should leave a non-null data with a usable Packs, a null list should be replaced, and an exception from the deserialiser should come out of receive unchanged with data untouched. A normal reply should end up in data as the same object that was deserialised, with nothing logged.

@@ -3,7 +3,8 @@
  * RequestConvertPacks sends the player id to the server routine requestConvertPacks and
  * deserializes the reply into Data, whose packs list holds ConvertPack entries.
  * RequestConvertPackBuy sends the player id and a pack id to requestConvertPackBuy. Both are
- * created through New, which attaches the callbacks and starts the request in one step.
+ * created through New, which refuses a null or empty id with an ArgumentException, attaches
+ * the callbacks and starts the request in one step.
  */
 using UnityEngine;
 using Saga.Database;
@@ -18,6 +19,9 @@
 public class RequestConvertPacks : SagaRequest
 {
     protected string playerId;
+    /// <summary>
+    /// Null until a reply has been read. After that neither data nor its Packs is null.
+    /// </summary>
     public Data data;
     public class Data : Saga.Database.DbBase
     {
@@ -41,6 +45,8 @@
     }
     public static RequestConvertPacks New(string pid, RequestFinishedDelegate finished, RequestStartedDelegate started = null)
     {
+        ConvertRequestIds.Require(pid, "pid", "requestConvertPacks");
+
         RequestConvertPacks req = new RequestConvertPacks();
         req.playerId = pid;
         if (started != null)
@@ -63,9 +69,33 @@
 
     public override void receive()
     {
+        Data reply;
+        try
+        {
+            reply = this.deserializeCodeResult<Data>();
+        }
+        catch (System.Exception e)
+        {
+            // Only adds the context; the same exception goes on to the caller.
+            UnityEngine.Debug.LogError("requestConvertPacks: the reply for player " + playerId + " could not be read: " + e.Message);
+            throw;
+        }
+
+        if (reply == null)
+        {
+            // A new Data starts with an empty Packs list.
+            UnityEngine.Debug.LogError("requestConvertPacks: the reply for player " + playerId + " is null, using no packs.");
+            reply = new Data();
+        }
+        else if (reply.Packs == null)
+        {
+            UnityEngine.Debug.LogError("requestConvertPacks: the packs list for player " + playerId + " is null, using no packs.");
+            reply.Packs = new ConvertPackList();
+        }
+
         // Stores the parsed reply; callers read it through data once the finish callback reports
         // Received.
-        this.data = this.deserializeCodeResult<Data>();  
+        this.data = reply;
      
     }
 }
@@ -84,6 +114,9 @@
     }
     public static RequestConvertPackBuy  New(string pid, string pack_id , RequestFinishedDelegate finished, RequestStartedDelegate started = null)
     {
+        ConvertRequestIds.Require(pid, "pid", "requestConvertPackBuy");
+        ConvertRequestIds.Require(pack_id, "pack_id", "requestConvertPackBuy");
+
         RequestConvertPackBuy req = new RequestConvertPackBuy();
         req.playerId = pid;
           req.pack_id = pack_id;
@@ -106,6 +139,24 @@
         this.RunJavaCode("requestConvertPackBuy", json, this);
     }
    
+}
+
+/// <summary>
+/// Checks the ids handed to the converter requests before anything is sent.
+/// </summary>
+internal static class ConvertRequestIds
+{
+    /// <summary>
+    /// Throws an ArgumentException naming the server routine and the id if value is null or empty.
+    /// </summary>
+    public static void Require(string value, string paramName, string routine)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            string found = value == null ? "null" : "empty";
+            throw new System.ArgumentException(routine + " was not sent: " + paramName + " is " + found + ".", paramName);
+        }
+    }
 }
 
 [System.ComponentModel.TypeConverter(typeof(Saga.Database.JSONTableConverter<ConvertPackList, ConvertPack>))]
